The recording window wrapper quietly throws away its window and builds a new one whenever the transparency setting has changed and the window is next shown or given a data context. Anything that earlier fetched the window from the wrapper keeps holding the old one, which by then is closed. Nothing tells it that this happened. Owners, positioning code and input hooks therefore end up working against a dead window. The wrapper should announce each replacement once it has finished: which window went away, which one took its place, and whether the old one had been visible.

Today the wrapper defers the rebuild. Setting AllowsTransparency to a different value only stores the new value and sets _pendingTransparencyUpdate. The next call to Show or to the DataContext setter runs RecreateWindowIfNecessary. That method builds a fresh RecordingWindow and copies the data context and custom resources across. It moves the mouse-up handler over, closes the old window and stores the new one in _recordingWindow. The only thing it reports is a bool saying whether the old window had been visible. The DataContext setter uses that flag to decide whether to show the replacement.

The gap is GetWindow. It hands out the raw Window, and the comment just before the swap says plainly that from that point on GetWindow, Close and the DataContext getter act on the new window. Anyone who called GetWindow before the swap still holds the previous instance. That could be code that sets an owner, positions the window or attaches handlers. After the swap that instance is closed and no longer on screen, and the holder has no way to find out. The wrapper's own doc comment says it exists to work around a DPI problem by recreating the window, so the rebuild is by design, not an accident. What is missing is a signal that it occurred.

I want a public event on the wrapper, raised once per actual rebuild. Its arguments carry the replaced window, the new window and the visibility flag the wrapper already computes. A subscriber can swap its stored reference, re-attach whatever it had on the old window, and see whether the replacement is on screen.

The timing of the event matters most. The obvious spot is inside RecreateWindowIfNecessary, next to the swap, but there the new window is not finished yet. In the DataContext path the new context has not been assigned and the window has not been shown again. A handler would see a half-built state. Worse, if a handler threw, the exception would leave the method before the caller could assign the new context or show the window. So I keep the rebuild method free of notification. Instead it hands the replaced window back to its caller through an out parameter, and the caller raises the event as its very last step. In the DataContext setter that means after the new value is assigned and after the conditional Show. In Show it means after the new window has been shown. A handler that throws can then no longer stop the wrapper from finishing its own job.

The out parameter is private plumbing. RecreateWindowIfNecessary stays private, and the only two call sites are inside this class, so changing its signature breaks nothing outside. The method sets the parameter to null on entry, so the path with no pending change reports no replacement. It is assigned the old window just before _recordingWindow is overwritten. The bool return value keeps its current meaning, and I extend the doc comment to describe the new parameter. I also considered keeping the old window in a field and reading it afterwards, but that would leave a reference to a closed window lying in the wrapper between calls, which is exactly the kind of stale reference this change is meant to get rid of.

I am putting the event on the class, not on IRecordingWindow. The interface is defined elsewhere and may have other implementers, and only this wrapper ever replaces its window. Callers that hold the concrete wrapper can subscribe, and nothing that uses the interface today changes.

For the arguments I add a small EventArgs subclass in the same namespace, inside this file. It has three read-only properties: the old window, the new window and the visibility flag. I type the windows as Window to match what GetWindow returns, so subscribers compare like with like. The documentation states that the old window is already closed when the event runs. That is true in both paths, because Close runs inside the rebuild before either caller continues.

The flag needs a small adjustment in Show. Today Show discards the return value, and its comment says so because the window is shown either way. The flag is still worth passing on to the event, though, since it tells a subscriber whether the user saw a window disappear and reappear, or whether the window is appearing for the first time. So Show keeps the value and passes it along, and I rewrite that comment to match. In the DataContext path the same flag already drives the re-show, so the event arguments agree with what the wrapper actually did.

Example one. The wrapper is shown with AllowsTransparency false. A caller stores the result of GetWindow, then sets AllowsTransparency to true and calls Show. Under the present lines, the stored reference now points at a closed window, the visible window is a different object, and nothing reports it. Under the new lines the same sequence runs the same rebuild and then raises the event exactly once. OldWindow is the stored, now closed window. NewWindow is the same object GetWindow now returns. WasVisible is true. At that moment the new window is already shown.

Example two. AllowsTransparency starts false and is set to false again, and then DataContext is assigned. The setter's inequality check means _pendingTransparencyUpdate is never set. RecreateWindowIfNecessary returns false with a null replaced window, the context goes onto the existing window, and no event fires, both today and after the change. The same holds if the value flips from false to true and back to false before the next Show. The pending flag stays set, so one rebuild still happens and one event fires, even though the setting ended where it began. That is faithful, because the window object really did change.

The remaining edge cases are mostly about order and about callers with no subscribers. With no handlers, the null-conditional invoke does nothing, and behaviour is identical to today. The wrapper's own Close does not rebuild and therefore raises nothing. Only the two deferred paths notify. Because the event comes after the rest of the work, a handler calling GetWindow gets the new window, and a handler reading DataContext gets the newly assigned value, not the copied old one. The header comment at the top of the file and the GetWindow documentation both need a sentence about the notification, so that a reader of GetWindow learns the reference can go stale and how to find out.

Tests should pin down four things. First, a transparency change followed by Show raises the event once, with a closed OldWindow, a NewWindow equal to GetWindow, and the visibility flag matching the old window's state. Second, a transparency change followed by a DataContext assignment raises the event after the new DataContext is readable from NewWindow. Third, repeating the current AllowsTransparency value and then calling Show or assigning DataContext raises nothing. Fourth, a second Show after a rebuild raises nothing, because the pending flag was cleared. These tests need a WPF dispatcher thread, as the existing window work presumably already does.

@@ -3,7 +3,9 @@
  * is deferred: the setter only marks it pending, and the next Show or DataContext assignment
  * builds the new window. That step copies the data context and custom resources, closes the old
  * window and reports whether it had been visible. Transparent replacements also get an extra
- * extended window style once their native handle exists.
+ * extended window style once their native handle exists. When the triggering Show or DataContext
+ * call has finished, subscribers are told which window was replaced by which, so they can drop
+ * references to the closed one.
  */
 namespace RecorderUI
 {
@@ -36,6 +38,13 @@
         private bool _pendingTransparencyUpdate;
         private ResourceDictionary _customResources;
 
+        /// <summary>
+        /// Raised once for every rebuild of the wrapped window, after the Show or DataContext call
+        /// that caused it has finished. The old window is already closed at that point and any
+        /// reference previously obtained from GetWindow should be replaced by the new window.
+        /// </summary>
+        public event EventHandler<RecordingWindowRecreatedEventArgs> WindowRecreated;
+
         public RecordingWindowWrapper()
         {
             this._recordingWindow = new RecordingWindow();
@@ -84,9 +93,13 @@
         /// transparency switched from false to true while the window is visible gives a new
         /// transparent window, closes the old one and returns true. With no pending change, nothing
         /// is touched and the result is false.
-        /// </summary>
-        private bool RecreateWindowIfNecessary()
-        {
+        /// The replaced (already closed) window is handed back through replacedWindow so the caller
+        /// can announce the swap once it has finished its own work; it is null when no rebuild
+        /// happened.
+        /// </summary>
+        private bool RecreateWindowIfNecessary(out RecordingWindow replacedWindow)
+        {
+            replacedWindow = null;
             if (this._pendingTransparencyUpdate)
             {
                 this._pendingTransparencyUpdate = false;
@@ -116,6 +129,8 @@
                 }
 
                 // From here on, GetWindow, Close and the DataContext getter act on the new window.
+                // The old window is reported to the caller, which raises WindowRecreated.
+                replacedWindow = this._recordingWindow;
                 this._recordingWindow = newRecordingWindow;
                 return wasVisible;
             }
@@ -158,7 +173,7 @@
                 // The rebuild runs before the assignment so the new context lands on the
                 // replacement window, which already carries the old context copied during the
                 // rebuild.
-                var wasVisible = this.RecreateWindowIfNecessary();
+                var wasVisible = this.RecreateWindowIfNecessary(out var replacedWindow);
                 this._recordingWindow.DataContext = value;
                 if (wasVisible)
                 {
@@ -166,9 +181,20 @@
                     // one stays hidden.
                     this._recordingWindow.Show();
                 }
-            }
-        }
-
+
+                // Announced last so subscribers see the new context and visibility already in
+                // place, and a throwing handler cannot stop the assignment above.
+                if (replacedWindow != null)
+                {
+                    this.OnWindowRecreated(replacedWindow, wasVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current window. The instance changes whenever a pending transparency change
+        /// causes a rebuild; subscribe to WindowRecreated to learn about the new instance.
+        /// </summary>
         public Window GetWindow()
         {
             return this._recordingWindow;
@@ -181,10 +207,50 @@
 
         public void Show()
         {
-            // The returned visibility flag is not needed here because the window is shown either
-            // way.
-            this.RecreateWindowIfNecessary();
+            // The window is shown either way; the visibility flag is only passed on so subscribers
+            // know whether the replaced window had been on screen.
+            var wasVisible = this.RecreateWindowIfNecessary(out var replacedWindow);
             this._recordingWindow.Show();
-        }
+
+            if (replacedWindow != null)
+            {
+                this.OnWindowRecreated(replacedWindow, wasVisible);
+            }
+        }
+
+        private void OnWindowRecreated(RecordingWindow replacedWindow, bool wasVisible)
+        {
+            this.WindowRecreated?.Invoke(
+                this,
+                new RecordingWindowRecreatedEventArgs(replacedWindow, this._recordingWindow, wasVisible));
+        }
+    }
+
+    /// <summary>
+    /// Describes one replacement of the window wrapped by a RecordingWindowWrapper.
+    /// </summary>
+    public class RecordingWindowRecreatedEventArgs : EventArgs
+    {
+        public RecordingWindowRecreatedEventArgs(Window oldWindow, Window newWindow, bool wasVisible)
+        {
+            this.OldWindow = oldWindow;
+            this.NewWindow = newWindow;
+            this.WasVisible = wasVisible;
+        }
+
+        /// <summary>
+        /// The window that was replaced. It has already been closed.
+        /// </summary>
+        public Window OldWindow { get; }
+
+        /// <summary>
+        /// The window that GetWindow now returns.
+        /// </summary>
+        public Window NewWindow { get; }
+
+        /// <summary>
+        /// True when the replaced window was visible at the moment of the rebuild.
+        /// </summary>
+        public bool WasVisible { get; }
     }
 }
